The report permission grid can only be changed one checkbox at a time. Giving a new role access to every report, or opening one report to every role, means ticking each cell by hand, which is slow and makes it easy to miss one. Please let the user right-click a role's column header to allow or forbid all reports for that role, and right-click a report's name to allow or forbid all roles for that report. Changes should be saved straight away. If saving fails partway, show the error once, stop, and leave no unsaved bulk ticks showing. Single ticks keep working as now.

The form shows one row per report and one checkbox column per role, and the only way to change anything is through a single cell. The handler dgv_CellValueChanged, attached to both CellValueChanged and CellClick, takes one row index, rebuilds that row's list of role ids from its cells and saves it. Nothing works on a whole column or a whole row, so the effort for a new role grows with the number of reports.

The two natural bulk operations follow the two axes of the grid. A role header stands for a column and a report name stands for a row, so those are the places where a user would look. Columns 0 and 1 are the id and the name, and the present handler already treats everything above index 1 as a role, so I can use the same boundary to tell the two targets apart.

I prefer a right-click menu to a plain click or a double-click on the header. These changes are saved immediately and there is no undo, so one stray click must not rewrite a whole column. A menu takes two deliberate steps, and it can name both directions, allow and forbid, instead of guessing from a half-ticked column which way to toggle. The name cells also keep their normal left-click behaviour.

The simplest approach would be to set the cells in a loop and let the existing handler save each one. For a row that is wasteful. Take a report with only role 2 allowed, in a grid with roles 1, 2 and 3. Allowing all roles sets two cells, so the handler would first save roles 1 and 2 and then save roles 1, 2 and 3. The first save is an intermediate state that nobody asked for. If the second one failed, the report would stay half changed in the store.

The error handling is the other reason not to rely on the handler. Its catch block shows a message box for each failed save. If storage is unavailable and a column covers forty reports, looping through the handler would produce forty message boxes in a row. A bulk change has to stop at the first failure, and the code that set the cells has to learn how far the saving got.

So I want the saving code to work on a list of row indexes. The body that rebuilds and stores one row's list stays as it is, but it runs inside a loop over the given rows. On an exception it shows the same message as today and returns the position it had reached, and if all goes well it returns the number of rows. The single-cell handler passes a list holding just its own row, so each event on a role cell still produces one save and at most one message.

While a block of cells is being filled, the handler must keep quiet, because setting a cell's value raises CellValueChanged. A boolean field covers that, and it has to be cleared in a finally block. If it stayed true after an unexpected exception, every later single tick would be silently ignored, which is far worse than the failed bulk change. I also considered detaching and reattaching the events, but there are two subscriptions to one handler, and a flag checked in the handler's condition is easier to get right.

Both menu choices reduce to the same operation on a rectangle of cells. A role header gives all rows and one column, and a report name gives one row and all columns from 2 onward. With one method taking first and last row and column, there is a single place that decides what has changed, saves it and puts it back. If the grid has no role columns, the column range for a report name is empty, so nothing is set and nothing is saved.

Only cells that differ from the requested value should be touched, and only their rows saved. Suppose roles 1, 2 and 3 exist and three reports allow role 1, roles 1 and 3, and nobody. Today, giving role 3 every report means ticking the first and third rows by hand. With the bulk choice, the first row becomes roles 1 and 3, the second already matches and is left alone, and the third becomes role 3. That makes two saves, one per changed row.

Skipping matching rows matters for more than speed. The list is rebuilt from the keys of RoleIDS, so an id in the stored text that has no column is probably dropped when its row is saved, just as it is for a single tick now. I don't want to change that rule here, but a bulk change shouldn't spread it to reports whose ticks it never altered. Comparing the requested value with the cell's formatted value also treats an empty cell as unticked, so forbidding does not rewrite rows that were never ticked.

When a save fails, the cells that did not reach storage have to return to their former state. Only cells that differed were set, so their former state is simply the opposite of the requested value. In the same example, if the save for the third report fails, the saving code returns 1. The first report sits at position 0 in the list of changed rows and keeps its tick, while the third sits at position 1 and is cleared again. The reset happens while the flag is still set, so it triggers no saves of its own. A failed single tick keeps its present behaviour: the message appears and the tick stays.

Two details of the grid need care. A checkbox the user has just clicked may still be in edit, so I end the edit before the flag goes up, and that tick is saved by its usual path. The blank row that a grid can offer for new entries has no report behind it, so the fill has to skip it. Whether this grid shows that row depends on settings I would still have to check, but the guard costs almost nothing.

The menu belongs with the other setup in the load step, after the table is bound, and should be disposed together with the form. Construction then needs nothing new. That matters because the main window's report menu opens this form with a plain constructor call, and an existing test creates it the same way. A right-click menu is easy to overlook, so a short tooltip on the name and role columns should point to it.

A test should pin down the two ranges and the number of saves. Allowing a role everywhere should save each changed report once and leave matching reports alone, and allowing all roles for one report should save exactly once. With a save that throws on the second changed row, the first row keeps its new tick, the later ones show their old state, and there is one message. A single tick afterwards should still save, which proves the flag has been cleared.

@@ -3,6 +3,8 @@
  * checkbox column per role not flagged as deleted. The roles allowed for each report are stored as
  * a list of role ids in its RoleID text. Loading ticks the matching columns. Every checkbox change
  * rebuilds the whole list for that row and saves it at once through ReportItem.UpdateRoleID.
+ * A right-click menu on a role header or on a report name allows or forbids that whole column or
+ * row in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private Dictionary<int, int> RoleIDS = new Dictionary<int, int>();
 
+        // Right-click menu of role headers and report names; its items are rebuilt on each click.
+        private ContextMenuStrip rangeMenu;
+
+        // True while setRange changes cells, so that single cell changes are not saved one by one.
+        private bool fillingRange = false;
+
         public mcSubFormReport()
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
             // trigger saves.
             dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
             dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            rangeMenu = new ContextMenuStrip();
+            Disposed += delegate { rangeMenu.Dispose(); };
+            dgv.CellMouseClick += new DataGridViewCellMouseEventHandler(dgv_CellMouseClick);
         }
 
         private void loadReportItems()
@@ -84,26 +95,41 @@
             int nameWidth = dgv.Width / 3;
             int roleWidth = (dgv.Width - nameWidth) / (dgv.Columns.Count - 1);
             dgv.Columns[1].Width = nameWidth;
+            dgv.Columns[1].ToolTipText = "右键单击报表名称，可批量设置全部角色";
             for (int i = 2; i < dgv.Columns.Count; i++)
             {
                 dgv.Columns[i].Width = roleWidth;
+                dgv.Columns[i].ToolTipText = "右键单击角色名称，可批量设置全部报表";
             }
         }
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Skips the id and name columns as well as header clicks, which have row index -1.
-            if (e.ColumnIndex > 1 && e.RowIndex >= 0)
+            // While a range is being filled, setRange saves the changed rows itself.
+            if (!fillingRange && e.ColumnIndex > 1 && e.RowIndex >= 0)
+            {
+                saveRows(new List<int> { e.RowIndex });
+            }
+        }
+
+        /// <summary>
+        /// Saves the role list of each given row in turn. The first failure shows its message and
+        /// stops the rest. Returns how many rows were saved.
+        /// </summary>
+        private int saveRows(List<int> rowIndexes)
+        {
+            for (int i = 0; i < rowIndexes.Count; i++)
             {
                 try
                 {
-                    int reportItemId = Convert.ToInt32(dgv.Rows[e.RowIndex].Cells[0].Value);
+                    int reportItemId = Convert.ToInt32(dgv.Rows[rowIndexes[i]].Cells[0].Value);
                     string roleIds = string.Empty;
                     foreach (int roleId in RoleIDS.Keys)
                     {
                         // The cell's formatted value is read; a value that will not convert to
                         // bool counts as unticked.
-                        object value = dgv.Rows[e.RowIndex].Cells[RoleIDS[roleId]].FormattedValue;
+                        object value = dgv.Rows[rowIndexes[i]].Cells[RoleIDS[roleId]].FormattedValue;
                         try
                         {
                             if (Convert.ToBoolean(value))
@@ -122,7 +148,72 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    return i;
+                }
+            }
+            return rowIndexes.Count;
+        }
+
+        private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            bool onRoleHeader = e.RowIndex == -1 && e.ColumnIndex > 1;
+            bool onReportName = e.RowIndex >= 0 && e.ColumnIndex == 1;
+            if (e.Button == MouseButtons.Right && (onRoleHeader || onReportName))
+            {
+                // A role header covers its column in all rows, a report name all role columns of its row.
+                int firstRow = onRoleHeader ? 0 : e.RowIndex;
+                int lastRow = onRoleHeader ? dgv.Rows.Count - 1 : e.RowIndex;
+                int firstColumn = onRoleHeader ? e.ColumnIndex : 2;
+                int lastColumn = onRoleHeader ? e.ColumnIndex : dgv.Columns.Count - 1;
+                string target = onRoleHeader ? "该角色查看全部报表" : "全部角色查看该报表";
+                rangeMenu.Items.Clear();
+                rangeMenu.Items.Add("允许" + target, null, delegate { setRange(firstRow, lastRow, firstColumn, lastColumn, true); });
+                rangeMenu.Items.Add("禁止" + target, null, delegate { setRange(firstRow, lastRow, firstColumn, lastColumn, false); });
+                rangeMenu.Show(MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks a block of role cells and saves each changed row once. Rows that were
+        /// not saved get their former ticks back.
+        /// </summary>
+        private void setRange(int firstRow, int lastRow, int firstColumn, int lastColumn, bool allowed)
+        {
+            // A tick still being edited is committed first, so that it is saved as usual.
+            dgv.EndEdit();
+            List<int> changedRows = new List<int>();
+            List<DataGridViewCell> changedCells = new List<DataGridViewCell>();
+            fillingRange = true;
+            try
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        DataGridViewCell cell = dgv.Rows[row].Cells[column];
+                        if (!dgv.Rows[row].IsNewRow && !allowed.Equals(cell.FormattedValue))
+                        {
+                            cell.Value = allowed;
+                            changedCells.Add(cell);
+                            if (!changedRows.Contains(row))
+                            {
+                                changedRows.Add(row);
+                            }
+                        }
+                    }
+                }
+                int saved = saveRows(changedRows);
+                foreach (DataGridViewCell cell in changedCells)
+                {
+                    if (changedRows.IndexOf(cell.RowIndex) >= saved)
+                    {
+                        cell.Value = !allowed;
+                    }
+                }
+            }
+            finally
+            {
+                fillingRange = false;
             }
         }
     }
